When a trick is completed, the four (or three) played cards disappear and the winner is asked to lead in the same call that handled the last card. Nobody at the table gets to see which card took the trick. The manager already has a `waitTime` setting (0.2 seconds by default), but nothing uses it.

A finished trick should stay on the table for that many seconds, with no seat active, before it is cleared and the winner leads. The last trick of a hand should still be cleared and scored at once. Setting the wait to zero should restore today's immediate hand-over.

Today `SwitchState` handles the end of a trick in one pass. Each of its two branches ends its settlement the same way, apart from the order of the calls. The alone branch settles when `tricksCounter%3 == 0` and the four-player branch when `tricksCounter%4 == 0 && tricksCounter != 0`. Each branch records the winner with `roundData.SetTricksWinner(winningID)`, calls `roundData.RemoveAllCards()`, plays `roundData.RoundEndedSound()` and increments `roundsCounter`. If the hand is not over, control falls to the bottom of the method, where `currentState = nextState` and `EnterState` run immediately. The cards that decided the trick are therefore gone before anyone could look at them. The `waitTime` field sits among the settings with a default of .2f, but no code reads it.

The fix is to hold a finished trick on the table for `waitTime` seconds. During that time no seat is active. After the wait, the cards are cleared, the trick sound plays and the winner's seat is entered. In Unity, the natural way to wait without blocking the frame is a coroutine started from the manager. That needs `using System.Collections;` for `IEnumerator`. I keep a `Coroutine` field so a pending pause can be stopped.

I considered two other shapes. One is to leave the immediate path alone and add the delay inside each seat state's `EnterState`. That would spread the timing over four classes, and every seat would have to know whether it is entered as a trick winner. The other is to move the whole end of the trick, including hand scoring, into the coroutine. That would mean relocating both large scoring blocks. It would also delay `ResetCounters` and the outer state switch, which the task does not ask for. The last trick of a hand goes straight to scoring and either `gameEndedState` or `initializeState`, so holding it would only postpone a state switch that replaces the round anyway. I limit the pause to tricks after which the hand goes on.

In both branches, the settlement now ends by recording the winner and incrementing `roundsCounter`. Then, if `roundsCounter == 5`, it removes the cards and plays the sound right away, exactly as now, and the scoring block that follows sees the same state. Otherwise it sets a local flag, declared at the top of `SwitchState`, marking that a trick is being held. In the four-player branch the increment now comes before the removal instead of after it. `roundsCounter` is private and nothing in between reads it, so that reordering changes nothing outside the class. `SetTricksWinner` still runs before the cards are removed in both branches, as it does today.

At the bottom of `SwitchState`, a held trick goes to a small method that picks the path. If `waitTime > 0f`, it sets `currentState` to null and starts the coroutine. The coroutine waits, clears the pending handle and calls a shared method. That method runs `RemoveAllCards`, `RoundEndedSound`, sets `currentState` to the winner and calls `EnterState`. If the wait is zero or negative, the shared method runs at once, so the old synchronous behaviour comes back for anyone who sets the wait to zero. I avoid starting a coroutine with a zero wait because `WaitForSeconds` would still cost at least a frame.

Setting `currentState` to null during the pause matters in two ways. `Update` stops calling `UpdateState` on a seat that has already exited. The seat colour methods also return `normalColor` for every seat while the trick is displayed, which reads correctly as "nobody is to play". `currentPlayer` is still set to the winner at settlement time, so `GetCurrentPlayer` reports the winning seat throughout the pause. Anything that polls it sees the same value it sees today.

Seen from the seat states, the order of events is unchanged. Today the winner's `EnterState` runs after `RemoveAllCards` and `RoundEndedSound`, and after the leading suit has been reset to `CardSuite.None`. It still does. The seats probably use `GetTricksCounter()%4 == 0` and the last thrown card to decide whether they lead. The counter was incremented before the pause and does not change during it, so those checks give the same answers when the winner finally enters.

The new risk is `ExitCurrentState` being called during a pause, probably when an outer state tears the round down. Today it calls `currentState.ExitState` unconditionally, which would throw on a null `currentState`. So when a pause is pending, it stops the coroutine, clears the handle and removes the held cards. That leaves the table as it would have been in the old flow, where the cards were already gone. It does not call `ExitState`, because the trick's last seat has already exited inside `SwitchState` and no winner has been entered. When no pause is pending, it behaves exactly as before. I keep that path unguarded on purpose, so the only new handling is the case the pause creates.

Example in the four-player branch: the eighth card of a hand arrives. `tricksCounter` becomes 8, the trick is ranked, and if `winningID` is 2 the argument is replaced with `player3State`, `currentPlayer` becomes 2 and `roundsCounter` becomes 2. Today the cards are removed, the sound plays and `player3State` is entered before `SwitchState` returns. With the new code and the default wait of .2f, `SwitchState` returns with `currentState` null and the four cards still in `roundData`. About two tenths of a second later, the cards are removed, the sound plays and `player3State` is entered.

Example for a lone hand: the fifteenth card arrives. `tricksCounter%3 == 0`, `roundsCounter` becomes 5, the cards are removed and the sound plays at once. The scoring block then runs, counters reset and the outer state switches, all in the same call as today, with no pause at all.

A winner index outside 0 to 3 keeps the `nextState` argument, as the existing comment says. The trick is still held, and after the pause that argument seat is entered. The behaviour is the same as before, only delayed.

Several comments become false and need mending. The `currentState` summary says it is null only after `ExitCurrentState`. The `SwitchState` summary says it enters `nextState` directly. The alone-branch note says the winner is recorded before the cards are removed, which is still true but no longer tells the whole story. The bottom comment describes an immediate entry. `waitTime` gets a summary stating the units, the zero case and the exemption for the last trick. `ExitCurrentState` gets a note about cancelling a pause.

Nothing that callers use changes its signature: `SwitchState`, `ExitCurrentState`, `EnterStateMachine`, the counters and the getters all keep their names and parameters. The only observable differences are the timing of the winner's entry, the null `currentState` while the trick is shown, and the colour methods reporting no active seat in that window.

A test should pin down several things. With a positive wait, right after a trick-completing `SwitchState` the round data still holds the cards, no seat is active and `GetCurrentPlayer` already names the winner. After the wait, the winner's `EnterState` has run and the cards are gone. With a wait of zero, everything happens within the call. The fifth trick is never held, and the outer state switches in the same call. Finally, `ExitCurrentState` during a pause clears the cards, enters nobody and does not throw.

@@ -8,6 +8,7 @@
  * data through its getters, and the group and color methods report the selected group and the
  * active seat.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RoundStateManager : MonoBehaviour
@@ -20,10 +21,16 @@
     private RoundStateManagerEnumState currentGroup;
 
     /// <summary>
-    /// The seat state that receives Update calls; it is null after ExitCurrentState, which stops
-    /// Update from running any seat.
+    /// The seat state that receives Update calls; it is null after ExitCurrentState and while a
+    /// finished trick stays on the table, which stops Update from running any seat.
     /// </summary>
     [SerializeField] private AbsRoundState currentState;
+
+    /// <summary>
+    /// The running pause between a finished trick and the winner's lead, or null when no pause is
+    /// pending.
+    /// </summary>
+    private Coroutine pendingTrick;
 
     [SerializeField] private AbsRoundState player1State;
     [SerializeField] private AbsRoundState player2State;
@@ -60,6 +67,11 @@
     /// </summary>
     [SerializeField] private Color currentStateColor = Color.green;
     [SerializeField] private Color normalColor = Color.white;
+    /// <summary>
+    /// Seconds a finished trick stays on the table before its cards are removed and the winner
+    /// leads; zero or less removes them and hands over the lead at once. The last trick of a hand
+    /// is never held, since the hand is scored right after it.
+    /// </summary>
     [SerializeField] private float waitTime = .2f;
 
     public void SetToStates(){
@@ -193,11 +205,14 @@
     /// <summary>
     /// Called by the active seat state once its card is thrown, with the seat that would play next.
     /// It exits the current seat, counts the card and settles a trick when the count completes one.
-    /// After five tricks it scores the hand and leaves; otherwise it enters nextState, which a
-    /// finished trick replaces with the winner's seat.
+    /// After five tricks it scores the hand and leaves; otherwise it enters nextState. A finished
+    /// trick replaces nextState with the winner's seat and leaves its cards on the table for
+    /// waitTime seconds, with no seat active, before they are removed and the winner is entered.
     /// </summary>
     public void SwitchState(AbsRoundState nextState){
         Debug.Log("Entering Switching method.");
+        // Set when this card completes a trick that is not the last of the hand.
+        bool trickHeld = false;
  
         this.currentState.ExitState(this);
         
@@ -261,11 +276,16 @@
                         break;
                 }
                 // roundsCounter counts tricks; the winner is recorded in the round data before the
-                // played cards are removed.
+                // played cards are removed. The last trick is cleared at once because the hand is
+                // scored right after; any other trick stays on the table until the winner leads.
                 roundsCounter++;
                 roundData.SetTricksWinner(winningID);
-                roundData.RemoveAllCards();
-                roundData.RoundEndedSound();
+                if(roundsCounter == 5){
+                    roundData.RemoveAllCards();
+                    roundData.RoundEndedSound();
+                }else{
+                    trickHeld = true;
+                }
             }
             // Checked after every card, but true only once the fifth trick has been settled.
             if(this.roundsCounter == 5){
@@ -390,9 +410,14 @@
                         break;
                 }
                 roundData.SetTricksWinner(winningID);
-                roundData.RemoveAllCards();
-                roundData.RoundEndedSound();
                 roundsCounter++;
+                // As in the alone branch, only the last trick is cleared here.
+                if(roundsCounter == 5){
+                    roundData.RemoveAllCards();
+                    roundData.RoundEndedSound();
+                }else{
+                    trickHeld = true;
+                }
             }
 
             // After the 20th card the fifth trick is settled and the hand is scored.
@@ -474,11 +499,45 @@
                 }
             }
         }
-        // Reached when the hand continues: the next seat, or the trick winner, becomes active and
-        // is entered.
+        // Reached when the hand continues: the next seat becomes active and is entered, or after a
+        // finished trick the winner is entered once the cards have been shown.
         Debug.Log("Reaching Switching state");
+        if(trickHeld){
+            LeadNextTrick(nextState);
+            return;
+        }
         this.currentState = nextState;
 
+        this.currentState.EnterState(this);
+    }
+
+    /// <summary>
+    /// Holds the finished trick on the table for waitTime seconds, then clears it and enters the
+    /// winner's seat. No seat is active meanwhile; a wait of zero or less enters the winner at once.
+    /// </summary>
+    private void LeadNextTrick(AbsRoundState winnerState){
+        if(this.waitTime > 0f){
+            this.currentState = null;
+            this.pendingTrick = StartCoroutine(LeadNextTrickAfterWait(winnerState));
+        }else{
+            ClearTrickAndEnter(winnerState);
+        }
+    }
+
+    private IEnumerator LeadNextTrickAfterWait(AbsRoundState winnerState){
+        yield return new WaitForSeconds(this.waitTime);
+        this.pendingTrick = null;
+        ClearTrickAndEnter(winnerState);
+    }
+
+    /// <summary>
+    /// Removes the finished trick's cards, plays the trick sound and enters the winner's seat, in
+    /// the same order as before the pause existed.
+    /// </summary>
+    private void ClearTrickAndEnter(AbsRoundState winnerState){
+        this.roundData.RemoveAllCards();
+        this.roundData.RoundEndedSound();
+        this.currentState = winnerState;
         this.currentState.EnterState(this);
     }
 
@@ -504,9 +563,17 @@
 
     /// <summary>
     /// Exits the active seat and clears it, so Update drives no seat until a new state is set.
+    /// During the pause after a trick the pause is cancelled instead and the held cards are removed,
+    /// since that trick's last seat has already exited and no winner has been entered.
     /// </summary>
     public void ExitCurrentState(){
-         this.currentState.ExitState(this);
+         if(this.pendingTrick != null){
+             StopCoroutine(this.pendingTrick);
+             this.pendingTrick = null;
+             this.roundData.RemoveAllCards();
+         }else{
+             this.currentState.ExitState(this);
+         }
          this.currentState = null;
     }
 
